The about screen swallows any exception thrown while its layout is being built. When that happens, the page silently shows only its title and background, and nothing records what went wrong or where. During development we need the failure reported with the exception type, message, any inner causes and stack trace. The report should also say whether the overview stack or the wrapping scroll view was being built. A short trace of what the page builds (sections, paragraph sizes, image name and gap) would also help. The page's visible behaviour must not change.

The constructor sets the title, the background resource and a transparent color. Then, inside a try block, it calls layoutOverview and wraps the returned stack in a vertical ScrollView. The catch clause declares a variable named exception and never uses it. Any failure in layoutOverview, layoutDescription, layoutImage or the ScrollView initializer therefore disappears. The comment above the try block says as much: Content stays unset and the page shows only its title and background. A blank about screen reached from the resources page gives whoever looks at it no clue at all. The unused exception variable also produces a compiler warning, which hints that the catch was always meant to do something.

I don't want to change what the user sees. Rethrowing, or showing an error label, would change the page's behaviour, and the task is only about diagnostics. So the exception stays swallowed and Content stays unset. The catch clause now writes a report before giving up, and I rewrite the comment so it says the exception is logged and then swallowed.

For the output I use System.Diagnostics.Debug.WriteLine. It belongs to the base class library, it works in a Xamarin.Forms shared project, and it appears in the IDE output window while debugging. That means one new using directive. Debug.WriteLine is conditional on the DEBUG symbol, so release builds carry none of this. That fits a diagnostic aid for a static screen, which should not write to device logs in production. I format messages with string.Format instead of the formatting overloads of WriteLine, because those overloads are not present on every profile this kind of project targets.

To keep every message recognisable in a busy output window, I add a constant tag and two small private static helpers, logInfo and logError. Each one prefixes its lines with the tag in square brackets. The alternative would be inline Debug.WriteLine calls at each site, repeating the prefix each time. That is noisier and easy to get inconsistent, and the helpers keep every call site to one line.

The catch needs more than the exception's message. A failure inside an initializer may come back wrapped, for example as a TargetInvocationException, with the useful information in InnerException. So logError writes the headline and then walks the InnerException chain, one line per level. The first line is marked "thrown" and each later line "caused by", followed by the full type name and message. It stops when the chain ends, and a depth limit of 10 guards against a pathological chain. After the chain it writes the outermost stack trace. If the exception is null it says so, so the helper can never throw from inside the catch.

The stack trace already shows the method, but it is worth recording in plain words which stage failed. A local string named stage starts as "layoutOverview". It becomes "ScrollView" once mainLayout is assigned, just before Content is set. If layoutOverview throws, the message reads "failed while building layoutOverview; page shows only its title and background". If the ScrollView construction throws, it reads "failed while building ScrollView; ...". The local is declared outside the try so the catch can read it.

On success, the constructor logs "building layout" before the call and "layout ready with N sections" after Content is set, using mainLayout.Children.Count. layoutOverview puts hsHeading, hsDescription1, hsDescription2 and poweredByImage into its stack, so N is 4 today. Anyone who changes the overview later sees the new count without reading code.

Inside the builders I add short trace lines at the points a layout bug would concern. layoutOverview logs the count of its stack's children just before returning it. layoutDescription logs the length of the paragraph text it wraps. It guards against a null HeadingText by reporting 0 instead of dereferencing it, so the logging never adds a new failure. layoutImage logs the image name, the isHead flag and the computed top padding, right after top is chosen.

As an example, the page passes "imgPoweredBy" and false. top becomes 125, and the new line reads "[AboutPage] image 'imgPoweredBy' isHead=False top padding 125". Today that call produces nothing. A missing picture at the bottom of the page can then be checked against the requested resource name and the gap immediately.

A second example: layoutDescription throws, say because a later change feeds it bad text. Today the user sees a titled, empty page and the debugger output is silent. With the new lines the output shows "building layout", then the ERROR headline naming layoutOverview as the failed stage. That is followed by a "thrown" line with the exception type and message, any "caused by" lines, and the stack trace. The user still sees the same titled, empty page.

Edge cases: the exception variable is finally used, so the warning goes away. logInfo and logError are static and touch no instance state, so they are safe to call from the constructor before mainLayout is assigned. The success message reads mainLayout only after it has been assigned inside the try. Nothing the caller observes changes. Pushing a new AboutPage still returns a page with the same title, background and content, and no exception escapes the constructor. No texts shown on screen change.

A test for this would redirect debug output to a listener and construct the page. On the normal path it should see the "layout ready with 4 sections" line and the image line with top padding 125. Then it should force a failure, for instance through a subclass-free hook or a broken resource setup, and assert that the ERROR line names the correct stage and that Content stays null. The inner-exception walk can be exercised directly by passing a nested exception to logError and checking for one "thrown" line and one "caused by" line per level. On-screen behaviour is unchanged, so existing UI checks should pass as they are.

@@ -5,6 +5,7 @@
  * paints the page.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -13,6 +14,9 @@
 	public class AboutPage : ContentPage
 	{
 		StackLayout mainLayout;
+
+		// Prefix for every diagnostic line this page writes to the debug output.
+		const string LogTag = "AboutPage";
 
 		public AboutPage ()
 		{
@@ -23,10 +27,14 @@
 			BackgroundColor = Color.Transparent;
 
 
-			// If building the layout throws, the exception is swallowed and Content stays unset,
-			// so the page shows only its title and background.
+			// If building the layout throws, the exception is logged together with the stage that
+			// failed and then swallowed, so Content stays unset and the page shows only its title
+			// and background.
+			string stage = "layoutOverview";
 			try {
+				logInfo ("building layout");
 				mainLayout = layoutOverview ();
+				stage = "ScrollView";
 				// The vertical ScrollView lets the paragraphs scroll when they are taller than the
 				// screen.
 				Content = new ScrollView { 
@@ -37,7 +45,9 @@
 						Children = { mainLayout }
 					}
 				};
+				logInfo (string.Format ("layout ready with {0} sections", mainLayout.Children.Count));
 			} catch (Exception exception) {
+				logError (string.Format ("failed while building {0}; page shows only its title and background", stage), exception);
 			}
 		}
 
@@ -74,6 +84,7 @@
 				}
 			};
 
+			logInfo (string.Format ("overview stack holds {0} children", layout.Children.Count));
 			return layout;
 		}
 
@@ -96,6 +107,7 @@
 				},
 				Padding = new Thickness (0, -10, 0, 15)
 			};
+			logInfo (string.Format ("description paragraph of {0} characters", HeadingText == null ? 0 : HeadingText.Length));
 			return slDescriptionLayout;
 		}
 
@@ -105,6 +117,7 @@
 			// isHead picks the gap above the image: 0 for true and 125 for false. The page passes
 			// false, so the powered-by image sits 125 units below the second paragraph.
 			float top = (isHead) ? 0 : 125;
+			logInfo (string.Format ("image '{0}' isHead={1} top padding {2}", imageName, isHead, top));
 			Image headImage = new Image { 
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				Source = imageName
@@ -121,5 +134,34 @@
 			};
 			return hsHeading;
 		}
+
+		private static void logInfo (string message)
+		{
+			Debug.WriteLine (string.Format ("[{0}] {1}", LogTag, message));
+		}
+
+		// Writes the message, every exception in the InnerException chain and the outermost
+		// stack trace, so a swallowed failure can still be traced to its cause.
+		private static void logError (string message, Exception exception)
+		{
+			Debug.WriteLine (string.Format ("[{0}] ERROR {1}", LogTag, message));
+			if (exception == null) {
+				Debug.WriteLine (string.Format ("[{0}]   no exception details available", LogTag));
+				return;
+			}
+
+			Exception current = exception;
+			int depth = 0;
+			while (current != null && depth < 10) {
+				string prefix = (depth == 0) ? "thrown" : "caused by";
+				Debug.WriteLine (string.Format ("[{0}]   {1} {2}: {3}", LogTag, prefix, current.GetType ().FullName, current.Message));
+				current = current.InnerException;
+				depth++;
+			}
+
+			if (exception.StackTrace != null) {
+				Debug.WriteLine (string.Format ("[{0}]   stack trace:{1}{2}", LogTag, Environment.NewLine, exception.StackTrace));
+			}
+		}
 	}
 }
